The project tests leave several of the flows they exercise only half covered. Deleting is checked for one definition, but not for the case where every area is picked. The clear step claims to remove "the output only", yet nothing shows that the definitions survive it or that applying works again afterwards. Applying is only tested through select-all, never for a single picked area. Writing names is never checked after a deletion. The KY-line count is also spelled out inline, where other tests cannot reuse it. These gaps should be covered so regressions in these flows are caught.

The fixture builds, once per class, a drawing where A1 and B1 each carry a default definition. `DefNames` reads the stored object names back out of the XML-escaped property text. The tests then drive items "5", "6", "13" and "14" through `HostRunner`. Each flow is checked along one path only, and several claims in the test names and comments are asserted only in part.

The clearest gap is in `SelectAll_ThenApply_TakesEveryPair_AndClearRemovesTheOutputOnly`. After item "13" it checks that KPÇİZ and @KP text is gone and that A1's YOL polyline and the ZEMIN triangles remain. "Output only" also implies that the definitions stay, and nothing checks that. If the clear step deleted the stored definitions along with the drawn output, every current assertion would still pass. So after the clear I want `DefNames` to still give A1 and B1. The direct consequence should hold too: running select-all and item "6" again on the cleared drawing should draw two KY lines once more. That shows the clear leaves the project usable, and that no stale output blocks a second apply.

Counting KY lines is written inline as a multiline regex over "^pline KPÇİZ_KY". I now need that count in three places, and other test classes apply definitions too, so it belongs next to `DefNames` on the fixture as a static `KyCount`. This is the small addition the work rests on. It is a pure read of the drawing text with the same pattern and options as today, so the existing check keeps its meaning. With select-all and answer 1 the drawing holds two lines that start with "pline KPÇİZ_KY", so the count is 2 both before and after the move. I considered a general "count lines with prefix" helper. The only thing the tests count is the KY output, though, and a named helper reads better at each call site. The header comment names the fixture's helpers, so it has to mention the new one as well.

For deletion, the test covers picking A1 and the toggle case "A1 B1 A1", where the second pick of A1 deselects it. What it does not cover is picking every area. With input "A1 B1\n0\n" both areas stay selected, so both definitions should go and `DefNames` should return an empty array. That is the edge where the stored list becomes empty. It is also a different situation from the terrain-only drawing, which never had definitions and for which item "5" only prints "Projede hiç Excanet tanımı bulunmamaktadır!".

Applying is only ever tested after "selectall". Other tests already apply with input "A1\n1\n" on item "6", so picking a single area is a normal path. Under the one-KY-line-per-area rule that the existing comment states, this should give a `KyCount` of exactly 1 rather than 2. I leave out any assertion on the "Seçilen … obje" message for this path. I have only seen that text after select-all, and I would rather not pin wording I have not seen for a picked selection.

Names are only checked on the untouched two-definition drawing. After A1 is deleted with "A1\n0\n" on item "5", running "--v77" and "14" on the resulting drawing should still write B1 at 75,75,0 on KP_TANIM. It should not write the A1 text at 50,50,0. I use the full text line for the negative check, not just "A1". The source polyline still carries "name=A1", so a looser string would fail for the wrong reason.

In these steps I reuse the same runner and feed it its own `h.Drawing` as the next input drawing. The argument is evaluated before `Run` replaces it, so each step starts from the result of the previous one. The fixture's `defs.Drawing` is never modified, so the other tests in the class and the classes sharing the fixture see the same starting drawing as before.

Taking the select-all test as an example: today, after "13", the assertions stop at the YOL and ZEMIN checks. Under the new lines the same drawing must also yield { "A1", "B1" } from `DefNames`. The reapply must then give a `KyCount` of 2. If the clear step wiped the definitions, the reapply would draw nothing and the count would be 0, so the test would fail where it now passes silently. In the same way, the delete-all input "A1 B1\n0\n" must leave `DefNames` empty, where a bug that deleted only the first pick would leave { "B1" }.

None of this loosens an existing check. The inline regex becomes a call with the same pattern and the same expected 2. `DefNames`, the fixture constructor and the class names stay as they are, so the other test classes that take `TwoDefinitions` are unaffected. The new tests pin down four things: deleting every picked definition, the survival of definitions across a clear, a single-area apply, and name writing after a deletion.

@@ -2,7 +2,7 @@
  * Checks deleting definitions (item "5"), clearing applied output (item "13") and writing
  * definition names (item "14"). It also checks select-all before applying. TwoDefinitions builds,
  * once per class, a drawing in which A1 and B1 carry default definitions, and DefNames lists their
- * object names in stored order.
+ * object names in stored order while KyCount counts the KY lines that applying draws.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +26,8 @@
         /// &amp;lt;ObjName&amp;gt; and the next entity.
         /// </summary>
         public static string[] DefNames(string drawing) => Regex.Matches(drawing, "&lt;ObjName&gt;([^&]+)&lt;").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        /// <summary>Counts the KY lines applying draws, one per area, at line starts.</summary>
+        public static int KyCount(string drawing) => Regex.Matches(drawing, "^pline KPÇİZ_KY", RegexOptions.Multiline).Count;
     }
 
     /// <summary>Deleting definitions, clearing the result, names on KP_TANIM, select all.</summary>
@@ -44,6 +46,9 @@
             // a second pick deselects
             h.Run(defs.Drawing, "A1 B1 A1\n0\n", "5");
             Assert.Equal(new[] { "A1" }, TwoDefinitions.DefNames(h.Drawing));
+            // picking both deletes every definition
+            h.Run(defs.Drawing, "A1 B1\n0\n", "5");
+            Assert.Empty(TwoDefinitions.DefNames(h.Drawing));
         }
 
         [Fact]
@@ -60,16 +65,21 @@
             // "selectall" selects every defined object before item "6" applies them with answer 1.
             var h = new HostRunner().Run(defs.Drawing, "1\n", "selectall", "6");
             Assert.Contains("Seçilen 2 obje", h.Output);
-            // One KY line per area, counted at line starts.
-            Assert.Equal(2, Regex.Matches(h.Drawing, "^pline KPÇİZ_KY", RegexOptions.Multiline).Count);
+            // One KY line per area.
+            Assert.Equal(2, TwoDefinitions.KyCount(h.Drawing));
 
-            // Item "13" removes the KPÇİZ and @KP output but keeps the source areas and the
-            // terrain.
+            // Item "13" removes the KPÇİZ and @KP output but keeps the source areas, the
+            // terrain and the definitions.
             h.Then("", "13");
             Assert.DoesNotContain("KPÇİZ", h.Drawing);
             Assert.DoesNotContain("@KP", h.Drawing);
             Assert.Contains("pline YOL name=A1", h.Drawing);
             Assert.Contains("tri ZEMIN", h.Drawing);
+            Assert.Equal(new[] { "A1", "B1" }, TwoDefinitions.DefNames(h.Drawing));
+
+            // The kept definitions apply again on the cleared drawing.
+            h.Run(h.Drawing, "1\n", "selectall", "6");
+            Assert.Equal(2, TwoDefinitions.KyCount(h.Drawing));
         }
 
         [Fact]
@@ -80,5 +90,23 @@
             Assert.Contains("text KP_TANIM color=5 h=4 : 50,50,0 : A1", h.Drawing);
             Assert.Contains("text KP_TANIM color=5 h=4 : 75,75,0 : B1", h.Drawing);
         }
+
+        [Fact]
+        public void Apply_OnePickedArea_DrawsOneKyLine()
+        {
+            // Picking only A1 before answering 1 applies that definition alone.
+            var h = new HostRunner().Run(defs.Drawing, "A1\n1\n", "6");
+            Assert.Equal(1, TwoDefinitions.KyCount(h.Drawing));
+        }
+
+        [Fact]
+        public void Names_AfterDeletingA1_AreWrittenForB1Only()
+        {
+            // Item "5" deletes A1's definition, then item "14" writes the remaining name.
+            var h = new HostRunner().Run(defs.Drawing, "A1\n0\n", "5");
+            h.Run(h.Drawing, "", "--v77", "14");
+            Assert.Contains("text KP_TANIM color=5 h=4 : 75,75,0 : B1", h.Drawing);
+            Assert.DoesNotContain("text KP_TANIM color=5 h=4 : 50,50,0 : A1", h.Drawing);
+        }
     }
 }
